An export ends by opening the workbook it has just saved. If the user leaves that document open and runs an export that produces the same file name, the save step cannot replace the file and all the work done up to that point is lost.

A finished workbook should still reach the user. When the wanted file cannot be overwritten, it should be saved beside it under a numbered name, without replacing any earlier numbered copy. That copy should open, and the final progress text should name it. Exports whose file is free must keep their name and text.

The weakness is in the last steps of MakeExcel. The code combines FolderPath and FileName into one path, hands it to wb.SaveAs, closes the workbook, quits Excel and then calls Process.Start on that same path. So each successful export leaves its own result open on the user's screen. While the document is open, Excel normally holds the file against writing by anyone else.

The next export that arrives at the same path therefore meets a file the previous one caused to be opened. There is a single SaveAs call and a single name, so when the target is held the call throws and the filled workbook has nowhere to go. By then the progress stands at 95, so the user has waited for nearly the whole run. How often this happens depends on how the tables build FileName, which still has to be checked; a name made from the kind of report rather than from the moment of export would hit it easily.

Take a table whose path comes out as C:\Export\Claims.xlsx. The first export saves that file and opens it. If the user leaves it open and exports again, the present lines call SaveAs on C:\Export\Claims.xlsx once more, Excel refuses, and Process.Start is never reached. With the new lines the held file is noticed, the workbook goes to C:\Export\Claims (2).xlsx, and that copy is opened with a final message that names both files.

One alternative is to ask the user to close the document and try again. That makes a worker thread wait on a dialog while a hidden Excel stays alive, and it takes away the older version the user may want to compare with. Another is to put a timestamp in every name. That would change the result of every export, including those that work today, and fill the folder. I prefer to leave the ordinary case alone and use another name only when the wanted one is unavailable.

To find out whether the wanted file is available, CanOverwrite opens it with read and write access and no sharing, and closes it at once. A file that does not exist counts as free, so a first export keeps its plain name. An IOException means somebody holds the file, and an UnauthorizedAccessException covers a read-only file or one with restricted rights. In both cases a different name is the useful answer. The probe writes nothing, so the existing document is not altered by being asked about.

The probe is slightly stricter than SaveAs might be. A program that keeps the file open only for reading, such as a scanner or a preview, can make it fail even though Excel might have managed to replace the file. In that case the user gets a numbered copy where the plain name could perhaps have worked. I accept that: the workbook is complete, and the message says which file it is in.

For numbered names I apply a different rule than for the wanted one. The wanted file is replaced when it is free, because that is what the present SaveAs is there to do. A file called Claims (2).xlsx may be an earlier export, but it may just as well be something the user made and kept, so GetSavePath skips every numbered name that already exists. With Claims.xlsx held and Claims (2).xlsx on disk, open or not, the result is Claims (3).xlsx. The price is that copies can collect in the folder, but only from exports made while the wanted file was unavailable.

A check before saving cannot be the whole answer, because the file may be opened between the probe and SaveAs. Two exports running on their own threads could also choose the same numbered name. SaveWorkbook therefore catches the COMException from SaveAs and works out the path again. If the answer is now different, the name was plausibly the trouble and another try makes sense. If the answer is the same, the failure has some other cause and the exception goes on unchanged through a bare throw.

That comparison matters for ordinary save errors. If the disk is full and Claims.xlsx does not exist or is free, the second look still yields Claims.xlsx, so the error is passed on after one attempt, just as it leaves the present call. A failing save to a numbered name might leave a partial file behind, which would make the next number look like a new chance. I cap the attempts at three so that such a case ends instead of walking through numbers, and the third error is then the one passed on.

The SaveAs arguments stay as they are apart from the path, including xlExclusive, because neither the format nor the access mode is part of the problem. The folder is still created before anything is saved. I also keep reading FolderPath and FileName where they are read now, and build the wanted path once. A table may compute FileName on each read, and a second read during a retry or while composing the message could then give a different name from the one tried first.

The local res keeps its meaning as the path that was really saved, so the Process.Start line needs no change and automatically opens the copy. The message before it does have to change when the name differs; otherwise the user sees a window titled with an unexpected number and no explanation. GetOpeningMessage returns the present text "Открываем документ" whenever the saved path equals the wanted path, and names the occupied file and the copy otherwise. I use the progress text rather than an alert, since a successful export should not need to be dismissed.

The number goes before the extension, because Process.Start relies on the extension to choose a program. GetCopyPath splits the name with the Path methods, so Claims.xlsx with number 2 gives Claims (2).xlsx, and Claims.2024.xlsx gives Claims.2024 (2).xlsx. Numbering starts at 2, since the file with the plain name is in effect the first one.

The other code that relies on this class needs nothing. The creditor claim history tables use GetPosProgress and ApplyDefaultCellFormatAndSetValue, and both keep their signatures and behaviour. The new methods are private, and the interface the tables implement gains no member. The note at the top of the class says only that the workbook is saved, so it should also mention the fallback name, which would otherwise surprise a maintainer.

Most of the rules can be tested with plain files and no Excel, if the path choice is reached through reflection or a small test hook. With no file present, the wanted path comes back; with a closed file present, it comes back again. With a stream holding Claims.xlsx open, the answer is Claims (2).xlsx, and with that copy on disk too it is Claims (3).xlsx. A manual run should then export twice while the first document stays open, and confirm that the first remains untouched, the second opens, and the final text names it.

@@ -3,7 +3,9 @@
  * it, reporting progress through the inherited ProcArgs. Make calls the table's PrepeData and then
  * MakeExcel. MakeExcel writes the header row, then either lets the table fill the sheet or, when
  * TableFilling returns false, writes rows through SendTable, adds the footer and borders, then
- * sets widths, saves and quits Excel. The rowCount and posForRow fields are shared by MakeExcel,
+ * sets widths, saves through SaveWorkbook and quits Excel. When the wanted file cannot be
+ * overwritten, for example because the previous export is still open, the workbook is saved beside
+ * it under a numbered name. The rowCount and posForRow fields are shared by MakeExcel,
  * SendTable and the progress math for one run.
  */
 using System;
@@ -19,6 +21,15 @@
     public class ExportExcelController : OBVEVO.Common.CS.Sys.ThreadProc
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ExportExcelController));
+
+        /// <summary>
+        /// How many times one finished workbook is offered to SaveAs before the error is passed on.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+        /// <summary>
+        /// Number given to the first copy; the file with the plain name counts as number one.
+        /// </summary>
+        private const int FirstCopyNumber = 2;
 
         private readonly IWin32Window owner;
         private readonly IExportExcelTable excelTable;
@@ -108,15 +119,16 @@
 
                 SetProgress("Создаем и сохраняем документ", 95);
                 Directory.CreateDirectory(excelTable.FolderPath);
-                string res = Path.Combine(excelTable.FolderPath, excelTable.FileName);
-                wb.SaveAs(res, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                string wantedPath = Path.Combine(excelTable.FolderPath, excelTable.FileName);
+                // The path really saved, which is a numbered copy when the wanted file is occupied.
+                string res = SaveWorkbook(wb, wantedPath);
                 wb.Close(Type.Missing, Type.Missing, Type.Missing);
                 // Nulling after the close and quit keeps the finally block from doing them twice.
                 wb = null;
                 excelApp.Quit();
                 excelApp = null;
 
-                SetProgress("Открываем документ", 100);
+                SetProgress(GetOpeningMessage(wantedPath, res), 100);
                 Process.Start(res);
 
                 ProcArgs.State = OBVEVO.Common.CS.Sys.State.EndProcess;
@@ -161,6 +173,71 @@
                     catch (System.Runtime.InteropServices.COMException) { }
                 }
                 excelApp = null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the workbook under the wanted path or, when that file is occupied, under a
+        /// numbered name beside it. Returns the path that was saved.
+        /// </summary>
+        private string SaveWorkbook(Excel.Workbook wb, string wantedPath)
+        {
+            string path = GetSavePath(wantedPath);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    wb.SaveAs(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    return path;
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    // The file may have been taken after the check. If the choice of name is
+                    // still the same, the name is not the cause and the error goes on.
+                    string nextPath = GetSavePath(wantedPath);
+                    if (attempt >= MaxSaveAttempts || nextPath == path)
+                        throw;
+                    log.Warn("Не удалось сохранить документ " + path + ", сохраняем как " + nextPath, ex);
+                    path = nextPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wanted path if it can be written, otherwise the first numbered name not yet on disk.
+        /// Existing numbered files are never chosen, since the user may have kept them on purpose.
+        /// </summary>
+        private static string GetSavePath(string wantedPath)
+        {
+            if (CanOverwrite(wantedPath))
+                return wantedPath;
+
+            int number = FirstCopyNumber;
+            while (File.Exists(GetCopyPath(wantedPath, number)))
+                number++;
+            return GetCopyPath(wantedPath, number);
+        }
+
+        /// <summary>
+        /// True for a missing file and for one that nobody holds open; the content is not touched.
+        /// </summary>
+        private static bool CanOverwrite(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only file or no rights to change it.
+                return false;
             }
         }
 
@@ -231,6 +308,22 @@
         public static int GetPosProgress(double posForRow, int rowCount)
         {
             return 40 + (int)(rowCount * posForRow);
+        }
+
+        /// <summary>
+        /// Puts the number before the extension: "Name.xlsx" with 2 gives "Name (2).xlsx".
+        /// </summary>
+        private static string GetCopyPath(string path, int number)
+        {
+            string copyName = Path.GetFileNameWithoutExtension(path) + " (" + number + ")" + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), copyName);
+        }
+
+        private static string GetOpeningMessage(string wantedPath, string savedPath)
+        {
+            if (savedPath == wantedPath)
+                return "Открываем документ";
+            return "Файл " + Path.GetFileName(wantedPath) + " занят, открываем " + Path.GetFileName(savedPath);
         }
 
         private void Make()
